Every scene gets the full set of skins, so there is no way to set up a skin manager that holds only some of them, such as Robot alone. Let a scene say which skins it wants and in what order. Scenes that do not say must keep all three.

BuildSkins takes only the object to build on, and its loop runs over an array written inline: Dummy, Zombi, Robot. The selection is therefore fixed inside the method. A scene meant to show how the game behaves with one skin, or with the skins in another order, has to build all three and then take the result apart. BuildSkins(Obj("SkinManager", null)) is how the scene code calls it today, and that call must go on producing the same three children in the same order.

I make the wanted types a trailing params array. A plain call passes an empty array, which I read as a request for the whole set, so the existing call compiles as it stands. A count of skins would be smaller, but it could only cut the tail off the list and never give Robot alone. A separate method for partial sets would repeat the loop. The inline array moves to a named field beside SkinBlood, because the two now have to agree: the colours are indexed by the numeric value of the type, and the order in which types are asked for has no bearing on that lookup.

With the present lines, any call creates skin_Dummy, skin_Zombi and skin_Robot under g. With the new ones, BuildSkins(g) still does so, while BuildSkins(g, SkinEnum.Robot) creates only skin_Robot, and BuildSkins(g, SkinEnum.Robot, SkinEnum.Dummy) creates those two in that order. The blood colour still follows the type, so Robot alone stays black and does not pick up the first colour in the table.

A type named twice is built twice; I leave that to the caller and don't quietly drop it. A type whose value lies outside SkinBlood has no colour, so the comment at the loop now puts that limit on whatever is passed in. Whether SkinManager finds skins by type or by list position still has to be checked before a scene relies on a reordered set. A test should pin down the default three in order, and Robot alone with black blood.

@@ -3,8 +3,8 @@
  * through Fields.Set with blank sprites and template prefabs. BuildHelmets makes one sprite and
  * one broken-helmet template for each HelmetFatality entry, so the sprite, broken-helmet and
  * fatality lists stay the same length and each index refers to the same helmet. BuildSkins creates
- * a child object for each skin type, sets its fields, and uses reflection to fill its sprite lists
- * with SkinLevels blank sprites each.
+ * a child object for each skin type it is asked for, sets its fields, and uses reflection to fill
+ * its sprite lists with SkinLevels blank sprites each.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +23,8 @@
 	const int SkinLevels = 6;
 	// Each skin's blood, as its Inspector sets it: Dummy red, Zombi green, Robot black.
 	static readonly Color[] SkinBlood = { new Color(0.6f, 0f, 0f), new Color(0f, 1f, 0f), Color.black };
+	// The skins a scene gets when it does not ask for particular ones, in the order they are built.
+	static readonly SkinEnum[] AllSkins = { SkinEnum.Dummy, SkinEnum.Zombi, SkinEnum.Robot };
 
 	static void BuildHelmets(GameObject g)
 	{
@@ -42,12 +44,17 @@
 		Fields.Set(helmets, "m_openHatPref", Kit.Prefab("open_hat", h => Obj("helmet", h, typeof(SpriteRenderer)), typeof(Animator)));
 	}
 
-	static void BuildSkins(GameObject g)
+	/// <summary>
+	/// Builds the skin manager on g with the given skin types, in the order given; with no types
+	/// given it holds AllSkins.
+	/// </summary>
+	static void BuildSkins(GameObject g, params SkinEnum[] types)
 	{
+		if (types.Length == 0) types = AllSkins;
 		List<Skin> skins = new List<Skin>();
-		// SkinBlood is indexed by each type's numeric value at the m_bloodColor step, so these
-		// three values must fall within its three entries.
-		foreach (SkinEnum type in new[] { SkinEnum.Dummy, SkinEnum.Zombi, SkinEnum.Robot })
+		// SkinBlood is indexed by each type's numeric value at the m_bloodColor step, so every
+		// type passed in must fall within its three entries.
+		foreach (SkinEnum type in types)
 		{
 			GameObject s = Obj("skin_" + type, g);
 			Skin skin = s.AddComponent<Skin>();
